Simplify how the enumeration descriptor converter decides whether a settings file version needs its read conversion. A two-value yes/no question currently takes a per-instance collection, a stored version and a branch, which is more to follow than the rule deserves. Behaviour must stay the same for every version.

The converter is given a settings file version at construction, and the only thing it has to settle from that number is whether CanRead answers true. Today that is spread over three pieces: `_version` keeps the raw number, `_versionsRequiredConversion` is a List<int> holding 25 and 26 that every instance allocates for itself, and CanRead searches the list and then turns the boolean from Contains into the same boolean through an if with return true and return false.

Both inputs are readonly, and nothing adds to the list, so the answer cannot change after the constructor runs. I therefore want the constructor to work it out once and keep only the result, in a bool named `_requiresConversion`, with CanRead returning it directly. Making the list static and returning the Contains result would also be shorter, but it would still keep a collection and a stored version for what is a comparison against two numbers. I also prefer two equality checks to a range: they name exactly the versions concerned and do not suggest an open-ended span.

With version 25, the present code finds it in the list and CanRead returns true; the new comparison matches on its first half and gives true as well. With version 27, the search fails and the branch falls through to false; both comparisons fail and the result is again false. Zero or a negative number matches nothing either way, so odd input needs no special handling.

The constructor keeps its signature, so the settings serializer, which registers this converter with a version, needs no change. The list is the only use I know of for System.Collections.Generic here, so that import goes with it. A test should pin CanRead as true for 25 and 26 and false for the neighbours 24 and 27, since a slip at either edge would quietly change which files are converted.

@@ -5,7 +5,6 @@
  */
 using Newtonsoft.Json;
 using System;
-using System.Collections.Generic;
 using Obtanix.Localize;
 using Obtanix.Sid.Descriptors;
 
@@ -13,16 +12,13 @@
 {
     public class EnumerationDescriptorJsonConverter : JsonConverter
     {
-        private readonly int _version;
-        private readonly List<int> _versionsRequiredConversion = new List<int>()
-        {
-            25,
-            26
-        };
+        // True for the settings file versions whose enumeration descriptors have to be read
+        // through this converter.
+        private readonly bool _requiresConversion;
 
         public EnumerationDescriptorJsonConverter(int settingsFileVersion)
         {
-            _version = settingsFileVersion;
+            _requiresConversion = settingsFileVersion == 25 || settingsFileVersion == 26;
         }
 
         public override bool CanConvert(Type objectType)
@@ -38,11 +34,7 @@
         {
             get
             {
-                if (_versionsRequiredConversion.Contains(_version))
-                {
-                    return true;
-                }
-                return false;
+                return _requiresConversion;
             }
         }
 
